The field group popup assumes that the positions of a configuration's groups run from 1 to the number of groups without gaps or repeats. When they do not, a move can leave the order as it was, and a group whose position is above the number of groups does not find its own position among those offered. Saving the popup should leave the groups numbered 1 to n, with the edited group at the chosen position, or last if that position is above n. If its position was not changed, the order should stay the same. The popup should also offer the group's own position when it is above the number of groups.

The popup numbers its choices by counting groups: the loop adds one entry per existing group, starting from 1. On save, the other groups that lie between the old and the new position shift by one. Both rules are correct only while the stored positions are exactly 1 to n. The header comment concedes this, since it promises that each position stays used once only "if it was before". Nothing here restores the numbering when it has a gap or a repeat, which could probably arise when a group is removed elsewhere in the configuration.

Take three groups A, B and C at positions 1, 3 and 4, and move A to 2. Today no other group lies above 1 and at or below 2, so nothing shifts and the result is A 2, B 3, C 4. The user asks for second place and A is still first. With the groups numbered before the shift, B becomes 2 and C becomes 3 while A counts as 1. The shift then moves B back to 1, and the result is B 1, A 2, C 3.

The second symptom is in the list. With groups at 1, 2 and 4, the popup offers 1, 2 and 3, so the group at 4 cannot show its own position. How the control renders a value missing from its list still has to be checked, but it may well post a different one and move the group without the user asking. I therefore continue the list up to the edited or viewed group's own position when that is higher than the count. In this example the list becomes 1, 2, 3, 4, and in a configuration without gaps it does not grow.

I do the numbering in SaveInternal, before currentPosition is read, and keep the existing shift. Numbering after the shift looks simpler, but it gives the wrong answer in the first example: positions 2, 3 and 4 would become 1, 2 and 3 with A still first. Numbering when the popup opens would also make the list fit, but opening a group, even just to view it, would then rewrite positions in the configuration. Saving is the moment when the user has agreed to a change.

At save time the edited group already carries its new position, so sorting on the raw values would put it in the wrong place. RenumberFieldGroups sorts that group by PreviousPosition and every other group by its own Position. It writes the resulting numbers to the other groups and stores the edited group's number in PreviousPosition, which is the value SaveInternal reads next. The sort from OrderBy is stable, so groups that share a position keep their relative order and then receive distinct numbers.

An untouched position needs separate treatment. With groups at 1, 3 and 4, suppose the user opens the one at 3 and changes something else. Its number after the gap is closed is 2, and comparing that 2 with the posted 3 would look like a move. The method therefore notes whether the position is unchanged before numbering, and in that case gives the edited group its new number, so old and new agree and no shift runs. If the position was changed but is above the number of groups, which the longer list allows, it is lowered to that number and the group ends up last.

For positions that already run from 1 to n, numbering writes back the same values. With four groups and a move from 2 to 4, PreviousPosition stays 2, the new position stays 4, and the groups at 3 and 4 still become 2 and 3. One visible difference is that a save which touches only other fields can now change the stored positions of several groups, though never their order. The header comment needs to describe both the longer list and the numbering.

Tests should pin down the move of A from 1 to 2 with positions 1, 3 and 4, and a save with an unchanged position in the same configuration. They should also cover two groups sharing a position, a group at 4 among three groups both in the offered list and after saving, and an ordinary move in each direction over gapless positions.

@@ -1,9 +1,10 @@
 /*
  * Backs the popup that edits or views one field group of a company registry configuration. Update
  * and View load the chosen group into the model and offer positions 1 through the number of
- * groups, and Update also records the group's starting position. On save, the other groups lying
- * between the old and new position shift by one, so each position stays used once if it was
- * before. The popup then closes and calls OnFieldGroupConfirmed on CompanyRegistryConfigEdit. Save
+ * groups, or through the group's own position if that is higher. Update also records the group's
+ * starting position. On save, the groups are first numbered from 1 without gaps or repeats, then
+ * the other groups lying between the old and new position shift by one, so each position is used
+ * once. The popup then closes and calls OnFieldGroupConfirmed on CompanyRegistryConfigEdit. Save
  * relies on the PreviousPosition that Update stores.
  */
 using AlneDex.Mvc.Community.Companies.Models;
@@ -55,10 +56,22 @@
                 Model.FieldGroupPositionList.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int32ValueNode(++idx));
             }
 
+            if (UpdateId != null || ViewId != null)
+            {
+                // With gaps, the group's own position can exceed the count; it must still be offered.
+                while (idx < Model.GroupInEdition.Value.Position.Value)
+                {
+                    Model.FieldGroupPositionList.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int32ValueNode(++idx));
+                }
+            }
+
         }
 
         protected override ActionResult SaveInternal(FormCollection frmData)
         {
+            // The shift below is only right for positions 1 to n; this may also update PreviousPosition.
+            RenumberFieldGroups();
+
             var currentPosition = Model.PreviousPosition.Value;
             var newPosition = Model.GroupInEdition.Value.Position.Value;
 
@@ -78,6 +91,42 @@
             // Restores the language that Update stored as the base selection.
             Model.MultiLanguageSelected.Value = Model.MultiLanguageBaseSelectedLanguage.Value;
             return CloseAndCallOpenerAction(this.AreaName,"CompanyRegistryConfigEdit", "OnFieldGroupConfirmed");
+        }
+
+        /// <summary>
+        /// Numbers the groups from 1 in the order they had before the edit. The number of the group
+        /// in edition goes to PreviousPosition; its own position changes only if the user left it
+        /// alone or chose one above the number of groups.
+        /// </summary>
+        private void RenumberFieldGroups()
+        {
+            var groupInEdition = Model.GroupInEdition.Value;
+            var previousPosition = Model.PreviousPosition.Value;
+            var isPositionUnchanged = groupInEdition.Position.Value == previousPosition;
+
+            // The group in edition already holds its new position, so it is sorted by the previous one.
+            var orderedGroups = Model.Config.Value.FieldGroups.Value.ChildNodes
+                .OrderBy(o => o.Value.Id.Value == groupInEdition.Id.Value ? previousPosition : o.Value.Position.Value)
+                .ToList();
+
+            int idx = 0;
+            int editedIdx = 0;
+            foreach (var field in orderedGroups)
+            {
+                idx++;
+
+                if (field.Value.Id.Value == groupInEdition.Id.Value)
+                    editedIdx = idx;
+                else
+                    field.Value.Position.Value = idx;
+            }
+
+            Model.PreviousPosition.Value = editedIdx;
+
+            if (isPositionUnchanged)
+                groupInEdition.Position.Value = editedIdx;
+            else if (groupInEdition.Position.Value > idx)
+                groupInEdition.Position.Value = idx;
         }
 
         /// <summary>
